Every level asks the character to reach the same height, so level 5 plays exactly like level 1 and the level number means nothing for difficulty. Designers want an option in the inspector to make each later level require more height, with an optional ceiling. The default should leave today's behaviour unchanged, so existing scenes play as before until someone turns the option on.

Right now `distanceNeededToCompleteLevel` is a single inspector value, 100 by default. `UpdateDistanceRan` subtracts the truncated height of `CharacterAndMainCameraTransform` from it and calls `LevelComplete` once the result reaches zero. `Start` reads the saved `acc_levelNumber`, and the `<= 0` check just before guarantees it is at least 1. That number is only written into `levelNumber3DText`. `LevelComplete` increments the saved level, but nothing uses the new value to change the level. The progression is cosmetic: every level ends at the same height.

The simplest place to apply a level-dependent target is `Start`, right after the level number is shown. `InvokeRepeating` schedules the first `UpdateDistanceRan` 0.1 seconds later, so the adjusted target is in place before the first distance check. I will keep `distanceNeededToCompleteLevel` as the level-1 height and add `extraDistancePerLevel`, which is added once for each level beyond the first. I will also add an optional `maximumDistanceNeededToCompleteLevel`, where 0 or less means no cap, so a long run cannot push the target to absurd heights.

I could have added a lookup table of heights per level. But that needs an entry for every level, and the level number never stops growing. A linear increase with a cap covers any level count with two numbers and keeps the existing field meaningful.

The base value is overwritten in `Start`, so I had to check that it cannot compound. Each scene load through `Application.LoadLevel` probably creates a fresh component with the serialized value, so the raise is applied once per run, from the inspector base. The whole adjustment sits inside a check that `extraDistancePerLevel` is positive. With the default of 0 nothing changes, not even the cap. This also means a negative value cannot shrink the target toward zero and end a level instantly. The cap only lowers a raised height, so with the option off, a base above the cap stays as it is. Very large level numbers times a large increase could overflow an int, and the cap does not guard against that, because the overflow happens before the clamp. In practice the saved level resets to 1 on `GameOver`.

Two examples show the effect. With base 100, increase 20 and no cap, level 1 needs 100 and level 3 needs 100 + 2 × 20 = 140. At y = 37.8 the distance text shows 140 − 37 = 103 instead of the current 63. With a cap of 130, level 3 needs 130 and shows 93. With the increase left at 0, level 3 needs 100, exactly as now. A test should cover these cases: level 1 is unchanged whatever the increase, the increase scales linearly, the cap clamps only when positive, and a zero or negative increase leaves the base untouched. The comment on `distanceNeededToCompleteLevel` also has to say it is now the level-1 height.

@@ -46,10 +46,22 @@
 	public TextMesh levelNumber3DText;
 	
 	/// <summary>
-	/// Height the character must reach; with 100, the level ends once the whole-number y reaches
-	/// 100.
+	/// Height the character must reach on level 1; with 100, the first level ends once the
+	/// whole-number y reaches 100. Start raises it for later levels by extraDistancePerLevel.
 	/// </summary>
 	public int distanceNeededToCompleteLevel = 100;
+	
+	/// <summary>
+	/// Extra height added for each level beyond the first; with a base of 100 and 20 here, level 3
+	/// needs 140. The default of 0 (or any value below 1) keeps every level at the base height.
+	/// </summary>
+	public int extraDistancePerLevel = 0;
+	
+	/// <summary>
+	/// Upper bound for the raised height; 0 or less means no bound. Only applied when
+	/// extraDistancePerLevel is above 0.
+	/// </summary>
+	public int maximumDistanceNeededToCompleteLevel = 0;
 	
 	void Start ()
 	{
@@ -66,6 +78,17 @@
 		}
 		
 		levelNumber3DText.text = PlayerPrefs.GetInt("acc_levelNumber").ToString();
+		
+		// later levels need a greater height, up to the optional maximum
+		if (extraDistancePerLevel > 0)
+		{
+			distanceNeededToCompleteLevel = distanceNeededToCompleteLevel + (PlayerPrefs.GetInt("acc_levelNumber") - 1) * extraDistancePerLevel;
+			
+			if (maximumDistanceNeededToCompleteLevel > 0 && distanceNeededToCompleteLevel > maximumDistanceNeededToCompleteLevel)
+			{
+				distanceNeededToCompleteLevel = maximumDistanceNeededToCompleteLevel;
+			}
+		}
 		
 		// A missing key reads 0, so the first level starts from zero.
 		scoreInGame = PlayerPrefs.GetInt("scoreFromPreviousLevel"); // for levels beyond level 1, the player retains the score from previous level
